Several of Haldor's quest tests check a player-facing message twice: once that it has not appeared yet, and again that it has. Each check spells the message out as its own literal. The negative checks are only meaningful while both copies match the mod's text exactly. If someone updates one copy and forgets the other, the "not yet" check will pass no matter what happens. Each of these messages should be spelled once in the test class and shared by every check that looks for it, without weakening any assertion.

The tests read what the player saw through Said(), which maps Host.Messages to their text. Several tests then pair a negative check with a positive one on the same string. The search-timeout test asserts that "Haldor can't tell you where a Dvergr tower is right now." is absent after 0.8 s and is the last message after another 0.4 s. The empty-site test does the same with "The Dvergr have abandoned this place." around 2.9 s and 1.5 s of game time. The talk test checks that "Quest complete: Finding the Dvergr" is missing after the unmarked Dvergr is spoken to, then that it appears exactly once after two talks. The Compendium test checks "You haven't taken on any quests yet." in both directions on page.m_text.

In every one of these pairs, each side carries its own copy of the literal. The positive side protects itself, because a misspelt copy makes it fail. The negative side does not. Assert.DoesNotContain with a string the mod never emits passes every time. Suppose the abandonment text in the mod changes, and a maintainer fixes only the Equal after Host.Run(1.5f). The DoesNotContain after Host.Run(2.9f) then silently stops testing anything, and an early abandonment would go unnoticed. The same goes for the talk test: the check that speaking to the unmarked Dvergr completes nothing is only as good as the literal it compares against.

A concrete case: today the empty-site test holds "The Dvergr have abandoned this place." twice, plus a third copy in the revival test. If the negative copy lost its trailing period, it would read "The Dvergr have abandoned this place". Then Assert.DoesNotContain at 2.9 s would pass even if the mod had already shown the real message at 1 s. With one constant, SiteAbandoned, all three checks compare against the same value. Drift in that value breaks the positive checks at once, so the negative one cannot go quietly stale.

I plan to add four private const strings next to Tower and QuestShare, which already follow the same pattern for names shared across tests: QuestComplete, NoTowerFound, SiteAbandoned and NoQuestsYet. Each gets a short summary saying where the message comes from, matching the summaries on the existing constants. The checks then use the constants in place of the literals. That covers the timeout pair, the single Contains in the plain talk test, both checks in the talk-once test (the DoesNotContain and the Single with its m => m == lambda), the empty-site pair, the revival test's Equal, and the Compendium's Contains and DoesNotContain.

I considered wrapping each pair in a helper, something like an assertion that a message is absent now and present after a given run. That would fold the Host.Run calls into the helper and hide the exact timing, 2.9 s then 1.5 s, or 0.8 s then 0.4 s. Those timings are the point of each test and read well inline. A helper would also change the shape of the assertions. Constants leave every Assert call, its kind and its order exactly as they are, so no check is dropped or loosened.

I am deliberately not making constants for the messages that appear once, such as "Quest accepted: Finding the Dvergr", "Haldor takes 100 coins." or the shared-quest greeting. They have no second copy to drift from, and pulling them out would only move text away from the assertion that reads it. The panel strings such as "Not started" and "Accept Quest" are UI labels compared through PanelTexts(), not messages. They stay where they are.

Some edge points to settle. A const string works in the lambda passed to Assert.Single, and the comparison stays ordinal string equality, as before. In the Compendium test, Assert.Contains and Assert.DoesNotContain on page.m_text are substring checks, so a constant behaves exactly like the literal it replaces. Said().Last() still reads the most recent message, and only the expected value's source changes.

One edit needs care. The line asserting the abandonment message as Said().Last() appears identically in two tests. I have to tell them apart by the Host.Run(2.5f) just before it in the revival test and by the DoesNotContain above it in the empty-site test. Both copies must become SiteAbandoned, or the drift problem survives in the test that missed the change.

No behaviour visible to the test runner changes: the same facts, the same assertions, the same expected texts character for character. What changes is that each expected message now has one home. If the mod's wording ever changes, one constant gets updated, and every paired "not yet" check follows it. Afterwards, the literals for these four messages should appear nowhere in the test bodies, only in the constant declarations.

@@ -37,6 +37,23 @@
         /// look for it among the sent calls.
         /// </summary>
         private const string QuestShare = "DvergrRedux_QuestShare";
+        /// <summary>
+        /// The message shown when talking to the marked Dvergr completes the quest. Tests check both that it
+        /// is absent and that it appears, so both checks share this one spelling.
+        /// </summary>
+        private const string QuestComplete = "Quest complete: Finding the Dvergr";
+        /// <summary>
+        /// The message shown when the site search gets no answer within SearchTimeoutSeconds.
+        /// </summary>
+        private const string NoTowerFound = "Haldor can't tell you where a Dvergr tower is right now.";
+        /// <summary>
+        /// The message shown once an empty site has waited out AbandonDelaySeconds.
+        /// </summary>
+        private const string SiteAbandoned = "The Dvergr have abandoned this place.";
+        /// <summary>
+        /// The Compendium page's text while no quest has been taken on.
+        /// </summary>
+        private const string NoQuestsYet = "You haven't taken on any quests yet.";
 
         private readonly GameFixture game;
         /// <summary>
@@ -267,9 +284,9 @@
             Assert.Equal(new[] { "Haldor is consulting his maps...", "Searching..." }, PanelTexts().Skip(2));
             Assert.False(AcceptButton().interactable);
             Host.Run(0.8f);
-            Assert.DoesNotContain("Haldor can't tell you where a Dvergr tower is right now.", Said());
+            Assert.DoesNotContain(NoTowerFound, Said());
             Host.Run(0.4f);
-            Assert.Equal("Haldor can't tell you where a Dvergr tower is right now.", Said().Last());
+            Assert.Equal(NoTowerFound, Said().Last());
             Assert.Equal(new[] { "Not started", "Accept Quest" }, PanelTexts().Skip(2));
             Assert.Empty(Host.Pins);
 
@@ -370,7 +387,7 @@
             // Talking to the giver both completes the quest and opens its dialog.
             Host.Interact(giver.gameObject);
 
-            Assert.Contains("Quest complete: Finding the Dvergr", Said());
+            Assert.Contains(QuestComplete, Said());
             Assert.True(DialogShown());
         }
 
@@ -382,7 +399,7 @@
             // Talking to the unmarked Dvergr does nothing.
             Host.Interact(dvergr.Single(d => d != giver).gameObject);
             Assert.False(DialogShown());
-            Assert.DoesNotContain("Quest complete: Finding the Dvergr", Said());
+            Assert.DoesNotContain(QuestComplete, Said());
 
             // Escape closes the dialog. Talking again reopens it without completing the quest a
             // second time.
@@ -393,7 +410,7 @@
 
             Host.Interact(giver.gameObject);
             Assert.True(DialogShown());
-            Assert.Single(Said(), m => m == "Quest complete: Finding the Dvergr");
+            Assert.Single(Said(), m => m == QuestComplete);
             // Moving 11 units away closes the dialog after one frame.
             Host.Player.transform.position = giver.transform.position + new Vector3(11f, 0f, 0f);
             Host.Frame();
@@ -410,9 +427,9 @@
             EmptySiteReached(new Vector3(1000f, 0f, 0f));
 
             Host.Run(2.9f);
-            Assert.DoesNotContain("The Dvergr have abandoned this place.", Said());
+            Assert.DoesNotContain(SiteAbandoned, Said());
             Host.Run(1.5f);
-            Assert.Equal("The Dvergr have abandoned this place.", Said().Last());
+            Assert.Equal(SiteAbandoned, Said().Last());
         }
 
         [Fact]
@@ -424,7 +441,7 @@
             Vector3 site = new Vector3(1000f, 0f, 0f);
             EmptySiteReached(site);
             Host.Run(2.5f);
-            Assert.Equal("The Dvergr have abandoned this place.", Said().Last());
+            Assert.Equal(SiteAbandoned, Said().Last());
 
             Host.Spawn("Dverger", site + new Vector3(3f, 0f, 3f));
             Host.Run(1.5f);
@@ -443,11 +460,11 @@
             TextsDialog.TextInfo page = OpenCompendium();
             // The Dvergr page is listed after the game's own topic.
             Assert.Equal(new[] { "Active effects", "Dvergr" }, Topics());
-            Assert.Contains("You haven't taken on any quests yet.", page.m_text);
+            Assert.Contains(NoQuestsYet, page.m_text);
 
             Share(2002L, Vector3.zero, new Vector3(800f, 0f, 0f));
             page = OpenCompendium();
-            Assert.DoesNotContain("You haven't taken on any quests yet.", page.m_text);
+            Assert.DoesNotContain(NoQuestsYet, page.m_text);
             Assert.Contains("Finding the Dvergr", page.m_text);
             Assert.Contains("Status: Active", page.m_text);
 
